Once part of a bill has been returned, the return screen gives no sign of it. The sold lines show only the quantity still left on the bill. The returned_medicine log that every return writes is never read back. An operator handling a second return on the same bill cannot tell what was already taken back, or why, without querying the database by hand. Each sold line should show how much of it has already been returned. The screen should also be able to list a bill's earlier return records, with reason and worker.

Today `GetReturnMedicine` builds one row per `retail` line of the bill, with the quantity in `Count` taken straight from `r.count`. `UpdateRetail` overwrites that same `retail.count` with the new remaining quantity after each return, and the form passes `iCount - iReturnCount` to it. So by the time a bill is loaded a second time, `Count` already holds the reduced figure. The grid has no column that says anything was returned. The history does exist: `SaveReturnedMedicine` inserts a `returned_medicine` row with the bill id, bar code, returned count, sum, cost, fraction, reason and worker. But nothing in this facade ever selects from that table, so the information is written and never shown.

Two things fix this. First, each sold line gets a figure for how much of it has already been returned. Second, there is a way to fetch the full return records of a bill for display.

For the first, I add a correlated subquery to the select list of `GetReturnMedicine`. It sums `returned_medicine.count` for the same `consumption_id` and `bar_code` as the retail row. I wrap it in `coalesce(..., 0)` so a line that was never returned shows 0 rather than null. I cast it with `::int` because a PostgreSQL `sum` over an integer column yields bigint, and the other placeholder columns in this query are cast the same way so the DataTable gets predictable types. I call the column `Returned` and place it after `FractionBase`, ahead of the zeroed `Sum`, `Cost` and `Fraction` columns.

I considered two alternatives. One is a left join plus group by. The other is reconstructing the originally sold quantity by adding the returns back to `Count`. The subquery fits the query's existing style better, since it already uses a correlated subquery for the pay way. It also avoids turning a plain join into a grouped one, which would have to group by every selected column. I leave `Count` meaning what it means today, the remaining quantity. The form's arithmetic with `iCount - iReturnCount` depends on that, and changing it would break the value passed to `UpdateRetail`.

Matching on bill id plus bar code mirrors how `UpdateRetail` already identifies a retail line. The program evidently treats that pair as unique, so summing returns over the pair is consistent with it. If a bill ever carried two retail rows with the same bar code, both rows would show the combined returned total. But `UpdateRetail` would already set both to the same count, so this adds no new inconsistency.

Here is an example. A bill sold 5 of bar code X, and an earlier return took back 2. That return wrote a `returned_medicine` row with count 2, and `UpdateRetail` set `retail.count` to 3. Under the present query the reloaded row shows `Count` 3 and nothing else about the return. Under the new query the same row shows `Count` 3 and `Returned` 2. A line of the same bill that was never returned shows `Returned` 0. A bill with two earlier partial returns of X, of 1 and 2, shows `Returned` 3.

For the second part, I add a read method beside `GetReturnMedicine` that selects a bill's `returned_medicine` rows. Its columns are the ones `SaveReturnedMedicine` writes, aliased in the quoted PascalCase style the other queries use: `BarCode`, `Name`, `Count`, `OutPrice`, `Discount`, `Sum`, `Cost`, `Fraction`, `Reason` and `Worker`. I leave out the bill id because the caller already has it. The table's insert names no timestamp column, so I order by bar code, which lines the records up with the sold lines. A bill with no returns gives an empty table rather than an error, the same as `GetMemberCardByIdentity` for an unknown identity. The method name is new, and the form will have to call it to show a history grid. That is the one addition callers must learn by name.

Callers are affected in one visible way: the form binds `GetReturnMedicine` directly as `dgvReturn.DataSource`. If that grid auto-generates its columns, a `Returned` column will appear. If it only uses designer columns with `DataPropertyName`, the new column is silently ignored until one is added. That still has to be checked in the form. `ComputeRow` looks cells up by name, so an extra column does not disturb it. `SaveReturnedMedicine` reads named cells only and is unaffected as well. `GetReturnMedicine` keeps its parameter, its ordering and its row count, because the subquery returns exactly one value per row.

I also update two comments. The header sentence about the file's methods gets a line about earlier returns being visible. The comment above the `GetReturnMedicine` query explains what `Returned` sums and how it relates to `Count`. Without that, a reader might take `Count` for the original sale.

A test should pin down four things. A freshly sold line has `Returned` 0, not null. After one `SaveReturnedMedicine` with count 2 and `UpdateRetail` to 3, reloading shows `Count` 3 and `Returned` 2. Two returns on the same bar code add up. Returns on another bill with the same bar code do not leak in. For the new read method, the test should check that a bill with no returns yields zero rows, and that a saved return comes back with its reason and worker exactly as stored.

@@ -4,7 +4,9 @@
  * from each row's ReturnCount. The remaining methods each write one result of the return:
  * SaveReturnedMedicine logs the row, ReturnMdcRoom and UpdateRetail move stock, ReturnConsumption
  * and ReturnPay reduce the bill and its payment, and the member methods adjust the member card and
- * member-consumption totals. Each method runs a single statement through DbHelper, with its
+ * member-consumption totals. Earlier returns stay visible: each line of GetReturnMedicine carries
+ * the quantity already returned in its Returned column, and GetReturnedRecords lists the logged
+ * returned_medicine rows of a bill. Each method runs a single statement through DbHelper, with its
  * arguments bound to @p0, @p1 and onward by position.
  */
 using System;
@@ -28,7 +30,9 @@
             // columns are cast (int for ReturnCount, real for the totals) so the DataTable gets
             // typed columns for ComputeRow to fill. The pay-way join keeps only the
             // consumption_pay row with the smallest pay_way_code, so a bill paid several ways
-            // still yields one row per line.
+            // still yields one row per line. Returned sums the returned_medicine counts logged for
+            // the same bill and bar code and is 0 when there are none; Count stays the quantity
+            // left on the bill, since UpdateRetail stores the remaining count after each return.
             return DbHelper.ExecuteTable(
                 "select m.name as \"Name\", r.count as \"Count\", r.in_price as \"InPrice\","
                 + " r.out_price as \"OutPrice\", u.name as \"Unit\", m.unit_code as \"UnitCode\","
@@ -36,6 +40,8 @@
                 + " r.consumption_id as \"ConsumptionID\", w.name as \"PayWay\", p.pay_way_code as \"PayWayCode\","
                 + " c.retail_worker as \"RetailWorker\", null::int as \"ReturnCount\","
                 + " m.is_fraction as \"IsFraction\", m.fraction_base as \"FractionBase\","
+                + " coalesce((select sum(d.count) from returned_medicine d where d.consumption_id = r.consumption_id"
+                + " and d.bar_code = r.bar_code), 0)::int as \"Returned\","
                 + " 0::real as \"Sum\", 0::real as \"Cost\", 0::real as \"Fraction\""
                 + " from retail r"
                 + " join mdc_room m on m.bar_code = r.bar_code"
@@ -45,6 +51,20 @@
                 + " (select min(pay_way_code) from consumption_pay where consumption_id = r.consumption_id)"
                 + " left join pay_way w on w.code = p.pay_way_code"
                 + " where r.consumption_id = @p0 order by r.bar_code", consumptionID);
+        }
+
+        /// <summary>
+        /// 消费单已退药的记录
+        /// </summary>
+        public DataTable GetReturnedRecords(string consumptionID)
+        {
+            // One row per saved return, as SaveReturnedMedicine wrote it, ordered by bar code so
+            // the rows line up with GetReturnMedicine. A bill with no returns gives an empty table.
+            return DbHelper.ExecuteTable(
+                "select bar_code as \"BarCode\", name as \"Name\", count as \"Count\","
+                + " out_price as \"OutPrice\", discount as \"Discount\", sum as \"Sum\", cost as \"Cost\","
+                + " fraction as \"Fraction\", reason as \"Reason\", worker as \"Worker\""
+                + " from returned_medicine where consumption_id = @p0 order by bar_code", consumptionID);
         }
 
         /// <summary>
